A DHMathButton has two halves, but they cannot be made unavailable separately. Both commands always report that they can run, so a page that must block only the left action has to disable the whole control or filter clicks itself. The right command also runs while the right half is hidden or collapsed.

Let each half be enabled or disabled on its own, from XAML, bindings or a subclass, with both enabled by default. A right half that is not visible should refuse its command. Controls bound to either command should update when availability changes.

The control registers two class-level command bindings, and each one is built from a command and an Executed handler only. The comment above InitializeCommands says so directly. In WPF, a CommandBinding with an Executed handler and no CanExecute handler answers every availability query with true. So LeftCommand and RightCommand are always runnable on any DHMathButton, whatever state the control is in.

That matters because a routed command is how a button in a template normally learns whether to grey itself out. Here the question is asked and the answer never varies. The only switch left is IsEnabled on the whole control, which takes both halves down together. A page that wants the drop-down side alive while the main action is unavailable has no way to say it, and would have to ignore the click after it arrives.

RightVisibility shows the same gap from another side. It has a change callback, but the callback only casts the sender to a local variable and stops. Collapsing the right half therefore hides it and tells the command system nothing. A menu item, a key binding or a direct call that targets the control can still run RightCommand, and the header comment says that this ends in a bubbling RightClick.

I want one answer per half, held by the control. Two boolean dependency properties, IsLeftEnabled and IsRightEnabled, fit beside the existing ones: they can be set in XAML, styled, bound and used in triggers. Both default to true, so a button that never mentions them keeps a live left half, and a live right half as long as that half is visible.

The decision itself goes into two protected virtual methods, CanLeft and CanRight. They mirror the OnLeft and OnRight hooks that the header comment describes, so a subclass that changes what a half does can also change when it may do it. CanLeft returns IsLeftEnabled. CanRight returns IsRightEnabled and also requires RightVisibility to equal Visibility.Visible, so Hidden counts as unavailable just as Collapsed does.

Take a button with RightVisibility set to Collapsed and ask RightCommand.CanExecute(null, button). Under the present bindings the result is true, and executing the command goes through to the handler. With the new ones CanRight evaluates true && false, the result is false, and execution is refused as well, because a CommandBinding consults its CanExecute handler again before it calls Executed. LeftCommand on the same button still gives true.

Now take a button whose right half is visible and set IsLeftEnabled to false. LeftCommand.CanExecute(null, button) gives false and RightCommand.CanExecute(null, button) gives true. Today that pair of answers cannot be produced by setting any property of the control: both queries come back true, since neither binding looks at the instance at all.

One detail in the query handlers deserves care. When a CanExecute handler leaves the answer false, WPF does not mark the event as handled, and the query keeps bubbling. If the control sits inside another DHMathButton, the outer one would answer true for a half that its child has just refused. So the handlers set Handled to true whichever way the answer falls. The sender is tested with an as-cast, in keeping with the style of the class.

A correct answer is not enough if nobody asks again. Command sources refresh when CommandManager raises RequerySuggested, which follows user input such as focus or key changes, but not a property assignment from a view model. The callback therefore calls CommandManager.InvalidateRequerySuggested. WPF queues that at background priority and merges repeated calls, so setting several properties during start-up costs one refresh rather than one each.

All three properties that feed the answer share this callback, so I rename it from OnRightVisibilityChanged to OnPartAvailabilityChanged. It is private to the class, since it carries no access modifier, and the rename cannot reach other files. LeftImageSource is registered with the same callback today, although an image has nothing to do with availability. While the callback did nothing this was harmless; once it triggers a refresh, each new icon would cause one for no reason. I register LeftImageSource without a callback, still with its null default.

I considered testing the flags inside the Executed handlers instead. That would block the action but leave the buttons looking live, because CanExecute would still say true. Coercing IsEnabled on the template's inner buttons is another route, but it needs named template parts and ties the class to one particular template. Answering through the command works for any template or outside source that uses the two commands, and it leaves the look to the style.

I leave IsEnabled out of CanLeft and CanRight. WPF already passes a disabled state down to child elements, so the buttons inside the template probably go dead with the control, and folding it in would change what a direct command call does on a disabled control, which is a separate question. OnLeft and OnRight are not guarded either: a subclass that calls one of them directly has made its own decision.

Existing code keeps working as far as the members it touches go. The program sets LeftText and LeftImageSource on these buttons and subscribes to LeftClick and RightClick, and none of those names or types change. The one difference a caller can meet without opting in is RightCommand being refused while the right half is not visible. Whether anything runs that command against a hidden half on purpose still has to be checked; it would be a strange thing to depend on.

Tests should pin the defaults first: a fresh control answers true for both commands. Then each flag set to false should refuse its own command, leave the other alone and raise no click event when executed. RightVisibility should be tried with Hidden and Collapsed, and set back to Visible to see the answer return to true. A nested pair should show that an outer button does not answer for a refusing inner one. Last, changing a flag should lead to RequerySuggested once the dispatcher has drained; that test must keep a strong reference to its handler, since the event holds handlers weakly.

@@ -3,8 +3,9 @@
  * to its type. Two class-level routed commands, LeftCommand and RightCommand, reach any instance
  * they are routed to. Each handler calls a virtual OnLeft or OnRight, which raises a bubbling
  * LeftClick or RightClick routed event from the control. Dependency properties hold the right
- * part's visibility and the left part's image, text and ID. The static constructor sets up all of
- * this before any instance exists.
+ * part's visibility, the left part's image, text and ID, and whether each part is enabled. Both
+ * commands ask the control whether their part is available before they run. The static constructor
+ * sets up all of this before any instance exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,17 @@
             InitializeCommands();
 
             // RightVisibility defaults to Visible, and changes go through
-            // OnRightVisibilityChanged.
+            // OnPartAvailabilityChanged.
             RightVisibilityProperty = DependencyProperty.Register("RightVisibility", typeof(Visibility),
-                typeof(DHMathButton), new FrameworkPropertyMetadata(Visibility.Visible, OnRightVisibilityChanged));
+                typeof(DHMathButton), new FrameworkPropertyMetadata(Visibility.Visible, OnPartAvailabilityChanged));
+
+            // Both parts are enabled by default. Changes go through the same callback, because they
+            // also decide whether a command can run.
+            IsLeftEnabledProperty = DependencyProperty.Register("IsLeftEnabled", typeof(bool),
+                typeof(DHMathButton), new FrameworkPropertyMetadata(true, OnPartAvailabilityChanged));
+
+            IsRightEnabledProperty = DependencyProperty.Register("IsRightEnabled", typeof(bool),
+                typeof(DHMathButton), new FrameworkPropertyMetadata(true, OnPartAvailabilityChanged));
 
 
             //RightClickEvent
@@ -44,7 +53,7 @@
             //LeftImageSourceProperty
             LeftImageSourceProperty =
                     DependencyProperty.Register("LeftImageSource", typeof (ImageSource), typeof (DHMathButton),
-                        new FrameworkPropertyMetadata(null, OnRightVisibilityChanged));
+                        new FrameworkPropertyMetadata(null));
 
             // LeftText has a null default and no change callback, as does LeftID below.
             LeftTextProperty = DependencyProperty.Register("LeftText", typeof(string), typeof(DHMathButton), new FrameworkPropertyMetadata(null));
@@ -72,16 +81,57 @@
 
         /// <summary>
         /// Class command bindings apply to every DHMathButton, so instances need no CommandBindings
-        /// of their own. Only Executed handlers are supplied.
+        /// of their own. Each binding has an Executed handler and a CanExecute handler.
         /// </summary>
         static void InitializeCommands()
         {
             _leftCommand = new RoutedCommand("LeftCommand", typeof(DHMathButton));
             _rightCommand = new RoutedCommand("RightCommand", typeof(DHMathButton));
 
-            CommandManager.RegisterClassCommandBinding(typeof(DHMathButton), new CommandBinding(_leftCommand, OnLeftCommand));
-            CommandManager.RegisterClassCommandBinding(typeof(DHMathButton), new CommandBinding(_rightCommand, OnRightCommand));
-        }
+            CommandManager.RegisterClassCommandBinding(typeof(DHMathButton),
+                new CommandBinding(_leftCommand, OnLeftCommand, OnCanExecuteLeftCommand));
+            CommandManager.RegisterClassCommandBinding(typeof(DHMathButton),
+                new CommandBinding(_rightCommand, OnRightCommand, OnCanExecuteRightCommand));
+        }
+
+        /// <summary>
+        /// Answers whether LeftCommand can run on the control it is routed to.
+        /// </summary>
+        static void OnCanExecuteLeftCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var ctrl = sender as DHMathButton;
+            if (ctrl == null)
+                return;
+
+            e.CanExecute = ctrl.CanLeft();
+            // A refusal is handled too. Otherwise the query would bubble on, and an outer
+            // DHMathButton could answer for this one.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Answers whether RightCommand can run on the control it is routed to.
+        /// </summary>
+        static void OnCanExecuteRightCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var ctrl = sender as DHMathButton;
+            if (ctrl == null)
+                return;
+
+            e.CanExecute = ctrl.CanRight();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the left part is available. A subclass can override it to add its own
+        /// conditions.
+        /// </summary>
+        protected virtual bool CanLeft() { return IsLeftEnabled; }
+
+        /// <summary>
+        /// Tells whether the right part is available. A part that is hidden or collapsed is not.
+        /// </summary>
+        protected virtual bool CanRight() { return IsRightEnabled && RightVisibility == Visibility.Visible; }
 
         /// <summary>
         /// On command.
@@ -145,12 +195,32 @@
         }
 
         /// <summary>
-        /// Called after RightVisibility or LeftImageSource changes. It only casts the sender and
-        /// changes no state.
-        /// </summary>
-        static void OnRightVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            var ctrl = (DHMathButton)obj;
+        /// Called after RightVisibility, IsLeftEnabled or IsRightEnabled changes. It makes WPF
+        /// query the commands again, so that buttons bound to them update their enabled state.
+        /// </summary>
+        static void OnPartAvailabilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+
+        /// <summary>
+        /// Whether the left part accepts LeftCommand. True by default.
+        /// </summary>
+        public bool IsLeftEnabled
+        {
+            get { return (bool)GetValue(IsLeftEnabledProperty); }
+            set { SetValue(IsLeftEnabledProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Whether the right part accepts RightCommand while it is visible. True by default.
+        /// </summary>
+        public bool IsRightEnabled
+        {
+            get { return (bool)GetValue(IsRightEnabledProperty); }
+            set { SetValue(IsRightEnabledProperty, value); }
         }
 
 
@@ -199,6 +269,16 @@
         /// Dependency property for <see cref="RightVisibility"/> property.
         /// </summary>
         public static readonly DependencyProperty RightVisibilityProperty;
+
+        /// <summary>
+        /// Dependency property for <see cref="IsLeftEnabled"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsLeftEnabledProperty;
+
+        /// <summary>
+        /// Dependency property for <see cref="IsRightEnabled"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsRightEnabledProperty;
 
 
 
